The reply to finishing a quest can carry rewards in many separate places: money and other amounts, tickets, lists of things, tower time attack ids, sub mission and talk rewards, and new cards. Nothing in the model says whether the player got anything at all, so any screen that wants to skip an empty reward window has to check every one of them itself and will easily miss one. The reply, and each reward part inside it, should be able to answer that question directly. Missing parts count as nothing given, and the data exchanged with the server stays as it is.

The reply model today is a set of plain containers. The reward holder ends in a row of lists such as getStamps, getEmblems and getOrnaments, the tower holder ends in id lists, and RetRewards only puts the two side by side. The top-level Param does offer small questions about boosts, ending in IsBoosted, which joins four marks into one answer. There is no matching question for the rewards themselves, which is the more obvious thing to ask of a quest result.

The cost falls on whoever consumes the reply. The bingo result screen, for instance, opens its reward window with a fresh RewardInfo when the sheet has none, so an entirely empty holder is a normal value in this program. To tell that value from a real reward, a caller has to know every amount and every list, and each new kind of reward would make such a check silently incomplete. The knowledge of what counts as a reward belongs next to the fields.

I want one question, HasRewards, asked at each level: the quest holder, the tower id holder, RetRewards, the sub mission ClearIds, and Param on top. Each level answers for its own fields and the level above only combines. Bingo needs the answer from RewardInfo alone while the quest result needs it from the whole reply, so a single large check on Param would serve only half of the users.

These are methods and not properties, although IsNewRecord in the tower class is a property. The classes are marked Serializable and travel as data, and some serializers write out readable properties. A method adds nothing to what is sent or stored, and it also matches the IsBoosted family on Param. No field is added, renamed or given a different default, so the exchanged shape is not touched.

In RewardInfo the answer splits into three private parts. Amounts count when money, soul, aether or crystal is above zero. Goods count when any of the nine object lists has an entry. The message does not count, because text alone gives the player nothing. Take a reply with getMoney at 500 and everything else empty: the present class can only hand back the 500 for the caller to interpret, whereas HasRewards gives true at the first comparison. A freshly built RewardInfo gives false.

Tickets need their own rule. getTicket is a list of plain integers, and the field does not tell me whether they are ticket ids or amounts per ticket kind. Counting entries would be wrong for amounts, since a list holding 0 and 0 would look like a reward. Asking for at least one value above zero is right under both readings, provided ids are positive, which they probably are. So a list of 0 and 0 gives false, and a list of 0 and 1 gives true.

Absent data is the main edge case. questRewards in RetRewards has no initial value, so a reply that leaves it out has a null there, and calling through it would throw. The other holders do start with an object, but an explicit null in the data could probably still replace it. I therefore check every holder before asking it, and a small private generic helper, HasEntries, treats a null list like an empty one. Keeping that helper on the outer class lets both holders share it and keeps it out of reach of callers.

RetRewards asks the quest side first and then the tower side. With questRewards null and a single id in the tower's getItems, the answer has to be true; with questRewards null and the tower lists empty, it has to be false without an exception. Clearing floors or setting a new record is an achievement and not a gift, so I look only at the tower's rewards object and leave its floor, time and grade numbers out of the question.

For sub missions and talks, each Info carries a rewardType that starts as unavailable, and that value is the model's own sign for no reward. I give Info an IsAvailable method on that basis, and ClearIds is satisfied by any entry that passes it. An entry left at its defaults gives false, even though the rewards list then has a count of one. I do not test num, because I cannot be sure the server fills it for kinds that come singly, and a false no would hide a real reward.

The ids list beside those rewards I leave out. It names what was cleared, and clearing something is not yet receiving something. It still has to be checked that no sub mission relies on its id alone to announce a reward; if one does, the screen showing it would have to consult ids as well.

On Param I also count a card that joined. HasNewCard looks for an entry in userCards whose isNew is 1, the same convention the boost marks use. A card that only gained experience does not count, otherwise nearly every finished quest would probably claim a reward and the question would lose its use. The comment on the method says so, along with the exclusion of status changes and boosts, because those are the points where a caller could reasonably expect something else.

Tests should pin a fresh Param as false, then set one source at a time and expect true: an amount, a ticket, one entry in each list, a tower id, an available sub mission reward and a new card. The negative cases matter as much: a message only, zero tickets, an unavailable Info, a card with isNew at 0, a boost mark alone, and null in place of each holder and list. Existing callers need no change, since everything here is additional and no current member behaves differently.

@@ -7,6 +7,12 @@
 	public static string URL = "ajax/quest/complete";
 
 	public Param result = new Param();
+
+	/// <summary>True if the list is there and holds at least one entry.</summary>
+	private static bool HasEntries<T>(List<T> list)
+	{
+		return list != null && list.Count > 0;
+	}
 
 	/// <summary>Kind of a single reward shown by itself.</summary>
 	public enum RewardTypeIndex
@@ -38,6 +44,38 @@
 		public List<StampModel.StampReceiveParam> getStamps = new List<StampModel.StampReceiveParam>();
 		public List<EmblemModel.Info> getEmblems = new List<EmblemModel.Info>();
 		public List<BuildingModel.Param> getOrnaments = new List<BuildingModel.Param>();
+
+		/// <summary>True if anything at all was given. A message alone does not count.</summary>
+		public bool HasRewards()
+		{
+			return HasAmounts() || HasTickets() || HasGoods();
+		}
+
+		/// <summary>True if money, soul, aether or crystal was given.</summary>
+		private bool HasAmounts()
+		{
+			return getMoney > 0 || getSoul > 0 || getAether > 0 || getCrystal > 0;
+		}
+
+		/// <summary>True if a ticket was given. An entry of zero is no ticket.</summary>
+		private bool HasTickets()
+		{
+			return getTicket != null && getTicket.Exists(ticket => ticket > 0);
+		}
+
+		/// <summary>True if any of the object lists has an entry.</summary>
+		private bool HasGoods()
+		{
+			return HasEntries(getCards)
+				|| HasEntries(getWeapons)
+				|| HasEntries(getAccessories)
+				|| HasEntries(getAdvancedJobItems)
+				|| HasEntries(getItems)
+				|| HasEntries(getFragments)
+				|| HasEntries(getStamps)
+				|| HasEntries(getEmblems)
+				|| HasEntries(getOrnaments);
+		}
 	}
 
 	/// <summary>Rewards of a tower time attack, by id (user card, weapon, accessory and core ids; item and building ids).</summary>
@@ -50,6 +88,17 @@
 		public List<string> getFragments = new List<string>();
 		public List<int> getItems = new List<int>();
 		public List<int> getOrnaments = new List<int>();
+
+		/// <summary>True if the time attack gave anything.</summary>
+		public bool HasRewards()
+		{
+			return HasEntries(getCards)
+				|| HasEntries(getWeapons)
+				|| HasEntries(getAccessories)
+				|| HasEntries(getFragments)
+				|| HasEntries(getItems)
+				|| HasEntries(getOrnaments);
+		}
 	}
 
 	[Serializable]
@@ -75,6 +124,13 @@
 	{
 		public RewardInfo questRewards;
 		public TowerAttackRewards towerAttackRewards = new TowerAttackRewards();
+
+		/// <summary>True if the quest or the tower time attack gave anything.</summary>
+		public bool HasRewards()
+		{
+			if (questRewards != null && questRewards.HasRewards()) return true;
+			return towerAttackRewards != null && towerAttackRewards.rewards != null && towerAttackRewards.rewards.HasRewards();
+		}
 	}
 
 	/// <summary>A status value before and after the quest.</summary>
@@ -116,10 +172,22 @@
 				public TalkRewardType rewardType = TalkRewardType.unavailable;
 				public int id;
 				public int num;
+
+				/// <summary>True if this entry stands for a real reward.</summary>
+				public bool IsAvailable()
+				{
+					return rewardType != TalkRewardType.unavailable;
+				}
 			}
 
 			public List<int> ids = new List<int>();
 			public List<Info> rewards = new List<Info>();
+
+			/// <summary>True if anything was given. Cleared ids alone do not count.</summary>
+			public bool HasRewards()
+			{
+				return rewards != null && rewards.Exists(info => info != null && info.IsAvailable());
+			}
 		}
 
 		public ClearIds clearIds = new ClearIds();
@@ -142,5 +210,22 @@
 		public bool IsItemBoosted() { return boostItem == 1; }
 		public bool IsCampaignBoosted() { return boostCampaign == 1; }
 		public bool IsBoosted() { return IsBoostedMoney() || IsBoostedSoul() || IsItemBoosted() || IsCampaignBoosted(); }
+
+		/// <summary>
+		/// True if the player got anything: a quest or tower reward, a sub mission or talk reward, or a new card.
+		/// Card experience, status changes and boost marks alone do not count.
+		/// </summary>
+		public bool HasRewards()
+		{
+			if (retRewards != null && retRewards.HasRewards()) return true;
+			if (subMissionReward != null && subMissionReward.clearIds != null && subMissionReward.clearIds.HasRewards()) return true;
+			return HasNewCard();
+		}
+
+		/// <summary>True if a card joined in the quest, not only grew.</summary>
+		public bool HasNewCard()
+		{
+			return userCards != null && userCards.Exists(card => card != null && card.isNew == 1);
+		}
 	}
 }
